When a section's visible or translationsAvailable attribute holds something that is not a boolean, loading fails with a bare FormatException that names neither the attribute nor the section, so authors cannot find the mistake in a large test. Such values should raise a QtiException stating the attribute, its value and the section title. translationsAvailable should also accept "1" and "0", as visible already does.

The constructor reads two boolean attributes in two different ways. For visible it trims the text, treats "1" as true and "0" as false, and hands everything else to Convert.ToBoolean. For translationsAvailable it calls Convert.ToBoolean directly on the raw text. That method understands only "true" and "false" in any case, with surrounding white space allowed, and throws FormatException for anything else. The exception speaks of an invalid boolean string and knows nothing about XML, so whoever loads a test with many nested sections learns neither which attribute is wrong nor which section carries it.

Two examples show the gap. With visible="yes", the present lines fall through both digit comparisons and Convert.ToBoolean throws FormatException. Under the new lines the same input throws a QtiException saying that attribute visible of the section with that title has the value "yes", and that true, false, 1 or 0 is expected. With translationsAvailable="1", a legal XML boolean, the present line also throws FormatException, although visible="1" is accepted on the same element. Under the new lines it gives true, and the code carries on to look for the language elements.

I want both attributes to go through one private helper that takes the element and the attribute name. Catching FormatException around each conversion would also work, but it would repeat the message in two places and leave the digit handling different between them. Inside the helper I prefer bool.TryParse to Convert.ToBoolean, because it accepts the same true and false spellings and reports failure without an exception to translate. The title is the most useful thing to put in the message, since an author can search for it; the constructor already reads it from the same element just before visible. The keepTogether attribute has its own fallback rule, so I leave it out of this.

Values that load today keep their meaning: " 1 " still trims to "1" and gives true, "FALSE" still gives false, and " true " is still accepted for translationsAvailable. An attribute that is present but empty fails today with FormatException and will now fail with the descriptive QtiException, showing an empty value between the quotes. An absent translationsAvailable never reaches the helper, because the HasAttribute test around it stays. The comments that explain Convert.ToBoolean beside visible stop being true, so their content moves to the helper in corrected form.

What a caller can notice is the exception type. TestPart builds its sections through this constructor, and its call compiles unchanged, but any code that catches FormatException specifically around loading would have to catch QtiException instead; that is probably rare, and still has to be checked. Tests should pin down that "yes" and an empty string raise QtiException for both attributes, that the message contains the attribute name, the value and the title, and that "1", "0", "FALSE" and padded values parse the same way for both.

@@ -58,12 +58,7 @@
             }
 
             Title = element.GetAttribute("title");
-            // Convert.ToBoolean accepts only "true" or "false" in any case; the XML boolean forms
-            // "1" and "0" are handled before it is called.
-            var visibleValue = element.GetAttribute("visible").Trim();
-            // Example: " 1 " trims to "1" and gives true, "FALSE" reaches Convert.ToBoolean and
-            // gives false, and "yes" makes Convert.ToBoolean throw FormatException.
-            Visible = visibleValue == "1" || (visibleValue != "0" && Convert.ToBoolean(visibleValue));
+            Visible = ParseBooleanAttribute(element, "visible");
 
             // keepTogether is optional; true is passed as the fallback value for when the
             // attribute is absent.
@@ -95,7 +90,7 @@
             // elements are found, so callers have to check it for null.
             if (element.HasAttribute("translationsAvailable"))
             {
-                TranslationsAvailable = Convert.ToBoolean(element.GetAttribute("translationsAvailable"));
+                TranslationsAvailable = ParseBooleanAttribute(element, "translationsAvailable");
                 XmlNodeList languageElements = element.SelectNodes("qti:availableLanguages/qti:language", NamespaceManager);
                 if (languageElements != null && languageElements.Count > 0)
                 {
@@ -142,6 +137,29 @@
             PackageBaseHrefPath = basePathInPackage;
         }
 
+        /// <summary>
+        /// Accepts the XML boolean forms "1" and "0" as well as "true" and "false" in any case.
+        /// Example: " 1 " gives true, "FALSE" gives false, and "yes" or an empty value throws a
+        /// QtiException that names the attribute, its value and the section title.
+        /// </summary>
+        private static bool ParseBooleanAttribute(XmlElement element, string attributeName)
+        {
+            var value = element.GetAttribute(attributeName).Trim();
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+
+            bool parsedValue;
+            if (!bool.TryParse(value, out parsedValue))
+            {
+                throw new QtiException(string.Format(
+                    "Not a valid assessment section - attribute {0} of section \"{1}\" has the value \"{2}\", expected true, false, 1 or 0.",
+                    attributeName, element.GetAttribute("title"), value));
+            }
+            return parsedValue;
+        }
+
         public string Title { get; set; }
 
         public bool Visible { get; set; }
